Outgoing payments are imported as income whenever the bank sends a positive sum with a debit type. Only a negative sum of a non-credit type counts as an expense today, so a debit with SUM_TYPE "D" and a positive amount lands on the wrong side of the ledger, and it also gets the incoming-payment counterparty label. The debit/credit marker should decide the direction whenever it is present.

Right now the direction of every imported item comes from one condition: Income when `t.SumType == "C"` or when `rawAmount >= 0`, and Expense otherwise. The only way to get Expense is a negative sum together with a type other than exactly "C". The amount written into the DTO is `Math.Abs(rawAmount)`, so the sign is lost after this point. Whatever this condition decides is final. The flaw is that the explicit debit marker is never consulted. A statement line with SUM_TYPE "D" and a positive SUM passes the `rawAmount >= 0` check and becomes Income. Statement APIs of this kind usually report the sum as a positive magnitude and put the direction in the type field, so this probably affects most outgoing payments rather than a rare corner.

I want the type field to win whenever it carries a known value. "C" means income and "D" means expense, regardless of sign. Only when the type is missing or unrecognised does the sign decide, with a negative sum as expense and anything else as income, as before. I could just add `&& t.SumType != "D"` to the existing ternary. But the rule then gets hard to read, and it still matches "C" only in exact case with no surrounding spaces. I prefer a small private static helper next to `ParsePrivatDate`, alongside the file's other conversion logic. It trims the type and compares it with `StringComparison.OrdinalIgnoreCase`. The loop then calls it with `t.SumType` and `rawAmount`, and the comment above that call has to be rewritten because the old one describes the condition being replaced.

Two examples. First, SUM 1500.00 with SUM_TYPE "D". Today `dir` is Income, so Amount is 1500.00 and, if NAMER is absent, CounterpartyName falls back to "Вхідний платіж". With the helper it is Expense, Amount stays 1500.00 and the fallback becomes "Вихідний платіж". Second, SUM -200 with SUM_TYPE "C" gives Income both before and after, because a credit marker still overrides the sign. SUM -50 with no type stays Expense, and SUM 50 with no type stays Income.

There are edge cases to consider. A lowercase "c" with a negative sum used to be Expense, because the comparison was exact. Now it is Income, which matches what the marker says. A "D" with a negative sum is Expense in both versions. Types other than C and D, or whitespace-only values, fall back to the sign exactly as before. Nothing else in the mapping changes. Id, Time, Amount, Description and the counterparty IBAN and tax id are computed the same way. The CounterpartyName fallback follows the corrected direction, which is intended.

A unit test should feed a deserialised response through the mapping and pin down several cases: positive "D" as Expense, negative "C" as Income, " d " with surrounding spaces as Expense, null type with a negative sum as Expense, and null type with zero as Income. It should also check the CounterpartyName fallback text for the positive-debit case when NAMER is missing.

@@ -128,12 +128,9 @@
                     {
                         var rawAmount = t.Sum;
                         var absAmount = Math.Abs(rawAmount);
-                        // Income when SUM_TYPE is "C" or the sum is not negative, so only a
-                        // negative sum of another type is expense. The stored amount is the
-                        // absolute value.
-                        var dir = (t.SumType == "C" || rawAmount >= 0) 
-                            ? TransactionDirection.Income 
-                            : TransactionDirection.Expense;
+                        // SUM_TYPE decides the direction when it is "C" or "D"; otherwise the
+                        // sign of the sum does. The stored amount is the absolute value.
+                        var dir = ResolveDirection(t.SumType, rawAmount);
 
                         list.Add(new ExternalTransactionDto
                         {
@@ -159,6 +156,27 @@
         }
 
         /// <summary>
+        /// Direction comes from SUM_TYPE when the bank sends a known marker: "C" is income and "D"
+        /// is expense, whatever the sign of the sum (trimmed, case-insensitive). Without a known
+        /// marker the sign decides: a negative sum is expense, anything else income.
+        /// </summary>
+        private static TransactionDirection ResolveDirection(string? sumType, decimal rawAmount)
+        {
+            var type = sumType?.Trim();
+            if (string.Equals(type, "C", StringComparison.OrdinalIgnoreCase))
+            {
+                return TransactionDirection.Income;
+            }
+
+            if (string.Equals(type, "D", StringComparison.OrdinalIgnoreCase))
+            {
+                return TransactionDirection.Expense;
+            }
+
+            return rawAmount < 0 ? TransactionDirection.Expense : TransactionDirection.Income;
+        }
+
+        /// <summary>
         /// Tries date plus time in four layouts, then the date field alone in seven, all with the
         /// invariant culture; the second list also covers a date field that already holds a time.
         /// Matches are marked Utc without conversion. When nothing matches, or the date field is
